The nearest-entrance scan does not always pick the nearest entrance. It ranks candidates by the sum of their x and z offsets from the tracked object, so an entrance on the diagonal looks farther away than it is and can lose to one that is really more distant. The published x, z and yaw then belong to the wrong entrance.

Rank candidates by straight-line distance over the ground, still ignoring height, and apply the same rule to both entrance lists and the buildings. Ties keep the earlier candidate. Entrances far across the map must still be found.

The scan is documented as publishing the position and yaw of the entrance nearest the first tracked object. What it measures is something else: for each candidate it adds the absolute x offset to the absolute z offset and keeps the smallest sum. The comment beside the first loop says so openly and calls it Manhattan distance in the XZ plane. That sum equals the real distance only when the candidate lies exactly along the x or z axis from the tracked object.

Off the axes the sum overstates the distance, and it overstates it most at 45 degrees, where it is about 1.41 times the straight line. Candidates are therefore not judged alike. One that sits along an axis gets its true distance, while one on a diagonal is penalised by up to that factor. Whenever the difference between two entrances is smaller than the penalty, the farther one wins.

A simple case shows it. Put the tracked object at the origin, one door at (4, 0, 4) and another at (7, 0, 0). Today the first door scores 8 and the second scores 7, so the scan takes the second. In a straight line the first door is about 5.66 away and the second is 7 away, so the first is the right answer. With squared straight-line distance the scores are 32 and 49, and the door on the diagonal wins in whichever order the two are visited.

The fault also crosses from one list to the next, because the best score carries over. Take the example position the present comment uses, a tracked object at (10, 0, 5) with a door at (13, 2, 1). That door scores 7 today. A building at (16.5, 0, 5) scores 6.5 and replaces it, although the door is 5 away on the ground and the building is 6.5 away. Under the new measure the door scores 9 + 16 = 25 and the building 42.25, so the door stays.

The measure and the takeover of x, z and yaw are written out three times, once for each candidate type. I could correct the formula in each copy, but the three scores are only comparable if they are computed in exactly the same way, and a slip in one copy would quietly favour one kind of entrance. I prefer to put the comparison in one private method, TakeIfNearer, and have all three loops call it.

The three candidate types are different classes, so the method should not depend on any of them. All the comparison needs is a position and a y rotation, and each loop already reads both through the candidate's transform. Passing the Transform keeps the method free of casts and generics. The running best score and the x, z and yaw go in by reference, which fits the local variables the scan already uses, and the return value says whether the candidate was taken.

I keep the distance squared rather than taking a root. Only the order of candidates matters here, and squaring preserves the order of non-negative distances. No score leaves the scan as a distance, since the summary promises only x, z and the y rotation. To stop anyone later reading the variable as plain units, I rename it to closestSqrDist, and the summary has to follow that name.

Squaring does bring one trap, which is the start value. The best score begins at 999999, which is generous for a sum of offsets but not for a square. A lone door exactly 1000 units away along x would score 1000000, fail to beat 999999, and leave the result at 0 as though no entrance existed. Today the same door scores 1000 and is found. Starting from float.MaxValue removes that limit for any distance a scene can plausibly contain, so the first candidate still wins.

Ties need to behave as they do now. The present test is written as not greater-or-equal, so a candidate with the same score as the best does not replace it. The new method returns false when the squared distance is greater than or equal to the best, which is the same strict rule. What counts as a tie does shift a little: doors at offsets (3, 4) and (7, 0) tie at 7 today but score 25 and 49 under the new rule. Doors at offsets (3, 4) and (5, 0) score 7 and 5 today and will tie at 25, so the one seen first is kept.

Height stays out of the measure. The present formula ignores y, and the door in the comment's example sits 2 units above the tracked object without that counting. Including y could be argued for, but it would change which entrance wins on sloped or stacked ground, and that is a separate decision. I state in the method's summary that height is ignored, so the choice is explicit.

The building loop has an extra condition that the other two lack: the helper applied to isBarricaded must return something other than 1 before the building is considered at all. That test decides eligibility, not distance, so it stays in the loop and TakeIfNearer is only reached for buildings that pass it. A barricaded building remains excluded however close it is.

Each loop also assigns several other static fields, some for every candidate and some only when a candidate is taken. I leave those assignments in place and in the same order, hanging the second group on the method's return value. None of their right-hand sides uses the distance or the position, so their values do not depend on the new formula except through which candidates get taken. The iterator Update call that follows the type conversion also stays. The second one, after the yaw is read, passes the same iterator and the same object again, so I let it go.

The empty case keeps its meaning. When all three lists are empty nothing calls the method, and x, z and yaw remain at the 0 they start with, as the comment at the start value says. Keeping the previous result instead might suit some readers, but others probably treat zero as meaning no entrance, so I do not alter it here. Elsewhere in the program, the door interaction code and the game controller call a different static member of this class with an exit number, and nothing about that member changes. The class is partial, so it still has to be checked that no other part already defines a TakeIfNearer with this signature.

A test should place the tracked object at the origin with doors at (4, 0, 4) and (7, 0, 0) and expect 4, 4 and the first door's yaw, in both list orders. It should repeat the comparison with one candidate in an entrance list and the other among the buildings, so that the shared score is covered. Further cases worth pinning down are two equally distant doors, where the first must win, a lone door 1000 units away, which must be found, and a close barricaded building, which must be passed over. Because the scan runs at most once every 3 seconds, the test has to let that interval pass between cases.

@@ -20,10 +20,46 @@
 public partial class DFEA26_fb227c5f7b159e3b446543b4adb47e61e1d548eb : MonoBehaviour
 {
 	/// <summary>
-	/// Publishes the x, z and y rotation of the entrance nearest the first tracked object. It does
-	/// nothing unless at least 3 seconds of real time have passed since the last completed scan.
-	/// Candidates come from three lists in turn, and closestDist carries across all of them, so a
-	/// later list must beat the best result from the earlier ones.
+	/// Judges one candidate entrance against the best one found so far, and takes it over when it
+	/// is strictly nearer. All three lists in the scan below go through here, so they share one
+	/// measure and one tie rule.
+	/// Distance is the straight line across the horizontal XZ plane, and height is ignored. It is
+	/// kept squared, because only the order of the candidates matters and a square root would not
+	/// change that order.
+	/// Example: from a tracked object at (0, 0, 0), a door at (4, 0, 4) gives 16 + 16 = 32 and a
+	/// door at (7, 0, 0) gives 49, so the door on the diagonal is the nearer one.
+	/// </summary>
+	/// <param name="candidate">Transform of the entrance being judged.</param>
+	/// <param name="playerPos">Position of the tracked object.</param>
+	/// <param name="closestSqrDist">Squared distance of the best entrance so far.</param>
+	/// <param name="xx">World x of the best entrance so far.</param>
+	/// <param name="zz">World z of the best entrance so far.</param>
+	/// <param name="ry">Rotation around y, in degrees, of the best entrance so far.</param>
+	/// <returns>True when the candidate became the new best entrance.</returns>
+	private static bool TakeIfNearer ( Transform candidate , Vector3 playerPos , ref float closestSqrDist , ref float xx , ref float zz , ref float ry )
+	{
+		Vector3 candidatePos = candidate . position ;
+		float offsetX = candidatePos . x - playerPos . x ;
+		float offsetZ = candidatePos . z - playerPos . z ;
+		float sqrDist = offsetX * offsetX + offsetZ * offsetZ ;
+		
+		// An equal distance is not enough. With two doors equally far away, the one seen first
+		// stays the best.
+		if ( sqrDist >= closestSqrDist ) return false ;
+		
+		closestSqrDist = sqrDist ;
+		xx = candidatePos . x ;
+		zz = candidatePos . z ;
+		ry = candidate . eulerAngles . y ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Publishes the x, z and y rotation of the entrance nearest the first tracked object, measured
+	/// in a straight line over the ground. It does nothing unless at least 3 seconds of real time
+	/// have passed since the last completed scan.
+	/// Candidates come from three lists in turn, and closestSqrDist carries across all of them, so
+	/// a later list must beat the best result from the earlier ones.
 	/// </summary>
 	public static void  DFEA26_f40fe1ccfa4589b9c6a7764a1a6fbb96b72a00d8 ()
 	{
@@ -42,9 +78,10 @@
 		float xx = 0 ;
 		float zz = 0 ;
 		float ry = 0 ;
-		// The start value is far beyond any expected distance, so the first candidate always wins.
+		// This holds a squared distance, which passes 999999 at only 1000 units. The start value is
+		// therefore the largest float, so the first candidate always wins, however far away it is.
 		// If all three lists are empty, the published position and rotation stay 0.
-		System.Single closestDist = 999999F ;
+		System.Single closestSqrDist = float . MaxValue ;
 		// Unity's bool conversion is false for a null or destroyed object, so the scan stops here
 		// instead of reading a transform that is gone.
 		if ( !( bool ) ( UnityEngine.Object ) DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34 . DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601 [ 0 ] ) return ;
@@ -52,33 +89,20 @@
 		
 		System.Collections.Generic.List<DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e> firstDoors = DFEA26_7fec0a90994940e58230b1dcd33c6289da958746 . DFEA26_0f557241a8555cb9e4caa10539986c311e4de7d7 ( ) ;
 		DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e door ;
-		Vector3 dPos ;
-		System.Single distToDoor ;
 		System.Collections.IEnumerator doorIterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator ( (object) firstDoors ) ;
 		while ( doorIterator . MoveNext ( ) )
 		{
 			object current = doorIterator . Current ;
 			if ( ! ( ( object ) current is DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e ) ) current = Boo.Lang.Runtime.RuntimeServices.Coerce ( current , typeof ( DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e ) ) ;
 			door = ( DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e ) current ;
-			dPos = door . transform . position ;
 			UnityScript.Lang.UnityRuntimeServices.Update ( doorIterator , ( object ) door ) ;
-			// This is Manhattan distance in the horizontal XZ plane, and height is ignored.
-			// Example: a tracked object at (10, 0, 5) and a door at (13, 2, 1) give |3| + |-4| =
-			// 7.
-			distToDoor = UnityEngine .Mathf .Abs (dPos.x-playerPos.x)+UnityEngine.Mathf.Abs(dPos.z-playerPos.z);
-			
 			DFEA26_eefdb2e0c8544a98436f3ce057b50a066881f78f = 114.5F ;
-			// The test is written as not-greater-or-equal, so it means strictly less. With two
-			// doors both at distance 7, the one seen first stays the best.
-			if ( ! ( distToDoor >= closestDist ) )
-			{
-				xx = dPos .x ;
-				zz = dPos .z ;
+			// The best distance, position and rotation are overwritten only when this door is
+			// strictly nearer than everything seen before it.
+			if ( TakeIfNearer ( door . transform , playerPos , ref closestSqrDist , ref xx , ref zz , ref ry ) )
+			{
 				DFEA26_8105f7c08db36ada8d0f7ee142c2b5c5b95a9b95 = ( int ) valueA ;
-				ry = door . transform . eulerAngles . y ;
-				UnityScript.Lang.UnityRuntimeServices.Update ( doorIterator , ( object ) door ) ;
 				DFEA26_b55f8a542b700d33d3db268d9284d4b4faa971db = ( int ) valueB ;
-				closestDist = distToDoor ;
 				DFEA26_9d8e17af1c9b3d0856c161f084a6697abba81520 = ( int ) ( 98.75F - DFEA26_28c8280c726754f298ae52cbd06952912fbe9dc7 ) ;
 			}
 		}
@@ -92,20 +116,12 @@
 			object current = otherDoorIterator . Current ;
 			if ( ! ( ( object ) current is DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad ) ) current = Boo.Lang.Runtime.RuntimeServices.Coerce ( current , typeof ( DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad ) ) ;
 			otherDoor = ( DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad ) current ;
-			dPos = otherDoor . transform . position ;
 			UnityScript.Lang.UnityRuntimeServices.Update ( otherDoorIterator , ( object ) otherDoor ) ;
-			distToDoor = UnityEngine .Mathf .Abs (dPos.x-playerPos.x)+UnityEngine.Mathf.Abs(dPos.z-playerPos.z);
-			
 			DFEA26_8ea39c127123ed9844027438a7049b3a8e3bcde3 = 43.25F ;
-			if ( ! ( distToDoor >= closestDist ) )
-			{
-				xx = dPos .x ;
-				zz = dPos .z ;
+			if ( TakeIfNearer ( otherDoor . transform , playerPos , ref closestSqrDist , ref xx , ref zz , ref ry ) )
+			{
 				DFEA26_c6e2c99ffde262ff7ec1cbc848db459d4fb51f7b = ( int ) ( 99.25F + DFEA26_ec1d948340e199084f0964265d1e48f06ebdad2c ) ;
-				ry = otherDoor . transform . eulerAngles . y ;
-				UnityScript.Lang.UnityRuntimeServices.Update ( otherDoorIterator , ( object ) otherDoor ) ;
 				DFEA26_fa2505c5069dae054ac0380290bc770c96b22c1d = ( int ) valueC ;
-				closestDist = distToDoor ;
 				DFEA26_eefdb2e0c8544a98436f3ce057b50a066881f78f = 21F - DFEA26_473eddb839dd43c018e2f616ade59a7223c32266 ;
 			}
 		}
@@ -122,20 +138,12 @@
 			// other than 1. Buildings that give 1 can never be chosen.
 			if ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 . DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( building . isBarricaded ) != 1 )
 			{
-				dPos = building . transform . position ;
 				UnityScript.Lang.UnityRuntimeServices.Update ( buildingIterator , ( object ) building ) ;
-				distToDoor = UnityEngine .Mathf .Abs (dPos.x-playerPos.x)+UnityEngine.Mathf.Abs(dPos.z-playerPos.z);
-				
 				DFEA26_68fd98570a1ec36bc9c65f63acedff4c924d540b = DFEA26_d11696aa3b2039d75ea6a5375ca297e83f948323 - DFEA26_37f825a7ad8b35192fc00e2ad8df57f62bbd150a ;
-				if ( ! ( distToDoor >= closestDist ) )
+				if ( TakeIfNearer ( building . transform , playerPos , ref closestSqrDist , ref xx , ref zz , ref ry ) )
 				{
-					xx = dPos .x ;
-					zz = dPos .z ;
 					DFEA26_8ea39c127123ed9844027438a7049b3a8e3bcde3 = ( int ) ( 66 + DFEA26_0e96e31e76c3b285606ce1f6d6b63e7d07c2962e ) ;
-					ry = building . transform . eulerAngles . y ;
-					UnityScript.Lang.UnityRuntimeServices.Update ( buildingIterator , ( object ) building ) ;
 					DFEA26_04eaba38958dffd18ae8536df0586d43479255a3 = -60 ;
-					closestDist = distToDoor ;
 					DFEA26_27049bc8294573055ae21ada927f1e73de32a54d = DFEA26_37f825a7ad8b35192fc00e2ad8df57f62bbd150a - DFEA26_ec1d948340e199084f0964265d1e48f06ebdad2c ;
 				}
 			}
